The raw byte strings can only have their contents replaced: assigning a range of another string discards what was already there. There is no way to add characters to the end of an existing string, plain or debug, while keeping its current text. A caller that wants to build up text has to assemble it somewhere else first. Appending a range of one string to another, including a string to itself, is wanted.

StringAssign and DebugStringAssign both end by calling StringGrow or DebugStringGrow with _Trim set to true. That tells the grow step to drop the old text: a reallocation copies zero characters, and a small size tidies back to inline storage. The characters from _Right are then copied to offset 0 of the buffer. The existing text is always replaced, and nothing in the string helpers writes after the current size. I want an append operation for each variant. It takes the same _Right, _Roff and _Count arguments as assign, so callers can treat the two alike.

The clamping of the source range stays as in assign. _Roff beyond StringSize(_Right) goes to StringThrowOutOfRange, and the count is cut to what remains after _Roff. The grow step is called with the new total size and _Trim false. When the capacity is too small, StringGrow then passes the current size as _Oldlen to StringReallocate, which copies the old text into the new block before tidying the old one. When the capacity is large enough, nothing moves. Either way the new characters are copied to StringMutablePtr(p0) plus the old size, and StringSetSize writes the terminator.

Self-append is the case assign handles with two erases, because it cannot copy out of a buffer the grow step may free. Append can avoid that without a special branch. I read StringPtr(_Right) only after the grow, so when p0 equals _Right it points at the new block, which already holds the old text. The source range ends at most at the old size and the destination starts there, so the two regions never overlap and CopyChars (memcpy) is safe. Take a ten-character heap-free string with capacity 15 appended to itself in full. The new size 20 forces StringReallocate(p0, 20, 10), and characters 0 to 9 of the new block are then copied to 10 to 19. The result is the text twice, with size 20.

The new size is the old size plus the clamped count, and that sum could wrap in uint. StringGrow only compares against StringMaxSize, which is uint.MaxValue minus one, so a wrapped sum would pass. I therefore throw through StringThrowLength whenever StringNpos minus the current size is at most the count. That is exactly the case where the sum would exceed uint.MaxValue minus one. A count of zero skips the grow entirely. Otherwise StringGrow with a new size of zero and no trim would reset the size to 0 and return false, so appending nothing to an empty string stays correct, but skipping is simpler and leaves the string untouched.

For example, p0 holding "ab" (size 2, capacity 15) with _Right "hello", _Roff 1 and _Count 3 gives "abell", size 5, still inline. Today the same arguments to StringAssign give "ell". The debug variant goes through DebugStringSize, DebugStringGrow, DebugStringPtr and DebugStringSetSize, so its reallocation uses AllocateBuffer and its release uses free. Nothing existing changes. Tests should cover an append that stays inline, one that crosses from capacity 15 to a heap block, self-append across that boundary, _Roff equal to the source size (a no-op), and _Roff past it (out of range).

@@ -321,6 +321,31 @@
   }
 
   /// <summary>
+  /// Appends up to _Count characters of _Right starting at _Roff, keeping the existing text; for
+  /// example, "ab" appended with "hello", _Roff 1 and _Count 3 gives "abell".
+  /// </summary>
+  public static unsafe basic_string* StringAppend(basic_string* p0, basic_string* _Right, uint _Roff, uint _Count)
+  {
+    if (Module.StringSize(_Right) < _Roff)
+      Module.StringThrowOutOfRange((_String_base*) p0);
+    uint val1 = Module.StringSize(_Right) - _Roff;
+    if (_Count < val1)
+      val1 = _Count;
+    // The sum must not wrap past the limit that StringGrow checks.
+    if (Module.StringNpos - Module.StringSize(p0) <= val1)
+      Module.StringThrowLength((_String_base*) p0);
+    uint pnewsize = Module.StringSize(p0) + val1;
+    // Without _Trim a reallocation keeps the old text. The source pointer is read only after the
+    // grow, so appending a string to itself copies from the new block; the ranges never overlap.
+    if (0U < val1 && Module.StringGrow(p0, pnewsize, false))
+    {
+      Module.CopyChars(Module.StringMutablePtr(p0) + Module.StringSize(p0), Module.StringPtr(_Right) + _Roff, val1);
+      Module.StringSetSize(p0, pnewsize);
+    }
+    return p0;
+  }
+
+  /// <summary>
   /// Capacity 15 means 15 characters plus terminator fit in the 16 inline bytes at offsets 4 to 19;
   /// from 16 up, offset 4 holds the heap address.
   /// </summary>
@@ -377,6 +402,27 @@
     {
       Module.CopyChars(Module.DebugStringMutablePtr(p0), Module.DebugStringPtr(_Right) + _Roff, val1);
       Module.DebugStringSetSize(p0, val1);
+    }
+    return p0;
+  }
+
+  /// <summary>
+  /// Same steps as StringAppend, applied to the debug string.
+  /// </summary>
+  public static unsafe debug_basic_string* DebugStringAppend(debug_basic_string* p0, debug_basic_string* _Right, uint _Roff, uint _Count)
+  {
+    if (Module.DebugStringSize(_Right) < _Roff)
+      Module.StringThrowOutOfRange((_String_base*) p0);
+    uint val1 = Module.DebugStringSize(_Right) - _Roff;
+    if (_Count < val1)
+      val1 = _Count;
+    if (Module.DebugStringNpos - Module.DebugStringSize(p0) <= val1)
+      Module.StringThrowLength((_String_base*) p0);
+    uint pnewsize = Module.DebugStringSize(p0) + val1;
+    if (0U < val1 && Module.DebugStringGrow(p0, pnewsize, false))
+    {
+      Module.CopyChars(Module.DebugStringMutablePtr(p0) + Module.DebugStringSize(p0), Module.DebugStringPtr(_Right) + _Roff, val1);
+      Module.DebugStringSetSize(p0, pnewsize);
     }
     return p0;
   }
